Major Leizer's laser loop looks at game over only before it starts the teleport skill. If the battle ends while the loop is waiting, the boss still activates again, still jumps to a side edge and still fires at the players, all on top of a finished game. Once the game is over, any step of this skill that has not happened yet should be dropped, and the teleport particle should not stay up for a move that will not come. Nothing should change while the battle is running, and calling the skill's public methods must keep working.

The skill is a chain of waits. Its delayed effect starts the TeleportSkill, a call to IncrementTeleportCount comes back, Activate runs one second later and shows the particle, the boss moves half a second after that, and the bullets leave after 1.33 seconds. The only question about game over is asked in DelayedEffect, at the very front of the chain. Everything behind it trusts an answer that can be more than two seconds old by the time the bullets are spawned.

The cause is that each coroutine goes straight from its WaitForSeconds to its action. ActivateCoroutine waits and calls Activate, SpawnBulletsCoroutine waits and calls SpawnBullets, and Teleport waits and assigns a new position. None of them looks at the state of the battle after waking up. DelayedEffect shows that the intent is for the loop to stop at game over, so I read this as a gap in an existing rule and not as a new rule.

Take a game that ends 0.2 seconds after Activate with two players still in the current list. Today the boss jumps to x 30 or -30 at 0.5 seconds, and at 1.33 seconds two bullets are created and aimed at those players. With a check after each wait, the boss stays where it is at 0.5 seconds, the particle is switched off at that moment, and at 1.33 seconds the coroutine ends without creating anything.

Now take a game that ends 0.4 seconds after IncrementTeleportCount is called. At present Activate still runs at one second and sets off both the teleport and the volley. With the check, the coroutine wakes at one second, sees that the game is over and stops, so neither follow-up is ever started. If the game ends 0.8 seconds after Activate instead, the boss has already moved and stays at its new place, and only the bullets are dropped.

I considered stopping all coroutines on this component when the game ends. That would need a signal from the game over side, and all that this code uses there is the IsGameOver property. It would also stop coroutines that the base skill may be running on the same component, which I would have to check first. Asking the property again at the moment of each action is smaller and touches only the steps this class owns.

The checks belong in the coroutines and not in SpawnBullets or Activate. Both of those are public, and a direct call to either should keep doing exactly what it does now. What is wrong is the delayed path, so that is where the decision goes. I do want the difference stated on SpawnBullets, because someone reading it alone could assume that it refuses to fire after game over.

IncrementTeleportCount gets the same question at its top. The TeleportSkill calls it, and that teleport may have been started while the game was still running, so the call can arrive too late. Returning before the count is touched avoids starting a one second wait that could lead to nothing, and it keeps the count honest if the limit is ever raised above 1. The method stays public and void with no parameters, so the TeleportSkill needs no change. The comment on the limit says that every call schedules Activate, which stops being true, so it has to be corrected.

With five places asking the same thing, the cast of Architect.Instance and the walk to the GameOverController should be written once. I move that expression unchanged into a small private method and let DelayedEffect use it too. It has to be a method that reads the property on each call: storing the answer in a field would bring back the stale value that causes the trouble.

The particle needs a decision of its own. It is switched on by Activate, before the half second wait, so a cancelled move would leave an effect announcing a teleport that never happens. Switching it off in the cancelled branch of Teleport is the right spot, since that branch is the only one where the move is given up. It can still be seen for up to half a second after the game ends, which seems acceptable. When the game ends after the move, the particle is left alone, because it then belongs to a teleport that really took place.

A test should set game over inside each of the three waits and pin that Activate is not run, that the position is unchanged with the particle inactive, and that no projectile appears. It should also call IncrementTeleportCount after game over and expect nothing to follow. One full round without game over should still move the boss and fire one bullet per current player, and a direct SpawnBullets call after game over should still fire.

@@ -4,6 +4,10 @@
  * IncrementTeleportCount back here. Once the count reaches its limit, Activate runs one second
  * later and shows the teleport particle. Half a second after that the boss moves to a random point
  * at one of the far side edges. After 1.33 seconds one bullet is fired at each current player.
+ *
+ * The game can end while any of these waits is running. Each step therefore checks for game over
+ * again when its wait ends, and a step that comes due after the game has ended is dropped: no new
+ * Activate, no move of the boss and no bullets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +24,22 @@
     public TeleportSkill TeleportSkill;
     private int teleportCount;
     /// <summary>
-    /// Because the limit is 1, every call to IncrementTeleportCount resets the count and schedules
-    /// Activate.
+    /// Because the limit is 1, every call to IncrementTeleportCount made before game over resets
+    /// the count and schedules Activate. Calls made after game over are ignored.
     /// </summary>
     private int maxTeleportCount = 1;
 
+    /// <summary>
+    /// Counts one delayed effect of the TeleportSkill. Does nothing once the game is over, since
+    /// that teleport may have been started before the game ended.
+    /// </summary>
     public void IncrementTeleportCount()
     {
+        if (this.IsGameOver())
+        {
+            return;
+        }
+
         this.teleportCount++;
 
         if (this.teleportCount == this.maxTeleportCount)
@@ -40,14 +53,25 @@
     {
         base.DelayedEffect();
 
-        bool isGameOver = (Architect.Instance as BattleArchitect).GameOverController.IsGameOver;
-
-        if (!isGameOver)
+        if (!this.IsGameOver())
         {
             this.TeleportSkill.Activate();
         }
     }
 
+    /// <summary>
+    /// Reads the current state on every call. The waits below are long enough for the game to end
+    /// in between, so an answer from before a wait must not be reused after it.
+    /// </summary>
+    private bool IsGameOver()
+    {
+        return (Architect.Instance as BattleArchitect).GameOverController.IsGameOver;
+    }
+
+    /// <summary>
+    /// Fires at every current player right away. Game over is not checked here; the timed volley
+    /// checks it before calling.
+    /// </summary>
     public void SpawnBullets()
     {
         List<PlayerCharacter> players = this.BattleCharacter.BattleArchitect.PlayerCharactersController.CurrentPlayerCharacters;
@@ -64,12 +88,26 @@
     {
         yield return new WaitForSeconds(MajorLeizer2LaserSkill.spawnBulletsDelay);
 
+        // The game may have ended since Activate, and a finished battle must not get new
+        // projectiles.
+        if (this.IsGameOver())
+        {
+            yield break;
+        }
+
         this.SpawnBullets();
     }
 
     private IEnumerator ActivateCoroutine()
     {
         yield return new WaitForSeconds(1f);
+
+        // Stopping here also keeps the teleport and the volley that Activate would start from
+        // being scheduled.
+        if (this.IsGameOver())
+        {
+            yield break;
+        }
 
         this.Activate();
     }
@@ -91,6 +129,15 @@
     {
         yield return new WaitForSeconds(teleportDelay);
 
+        // The boss stays where it is after game over, so the particle that announces the move is
+        // taken down as well.
+        if (this.IsGameOver())
+        {
+            this.TeleportParticle.SetActive(false);
+
+            yield break;
+        }
+
         // x is +30 or -30, chosen by a random sign, and y is drawn from -20 to 7. The boss's
         // direction is then forced to zero.
         this.BattleCharacter.transform.position = new Vector2(xPosition * MathUtilities.GetRandomSign(), UnityEngine.Random.Range(-20f, 7f));
